Cancelling an Edocs download has no real effect. If Cancel is called once a download has started, the file is still copied, and subscribers are told it finished normally. The object then claims to be both cancelled and successful.

Cancel should stop the copy and leave whatever was at the destination untouched. The finish event should report the cancellation with no error and no 100% progress before it, and HasDownloadFinished should stay false. A Cancel that comes after the file is complete should leave the successful result alone. If the copy fails, it should count as an error, not a cancellation.

Cancel on EdocsUpdateDownload only writes three flags: it clears wasDownloadSuccessful and isDownloadInProgress and sets wasDownloadCanceled. Nothing in Start ever reads wasDownloadCanceled. Start clears it, raises DownloadStarted, calls File.Copy, and then marks the download as successful whatever happened in between. The request is recorded but never acted on, and that is the whole cause of the problem.

Take a subscriber that calls Cancel from its DownloadStarted handler. At present WasDownloadCanceled becomes true and control returns to Start, which copies the whole file over the destination. It then sets wasDownloadSuccessful and hasDownloadFinished to true and does not touch wasDownloadCanceled again. The object ends up with WasDownloadCanceled, WasDownloadSuccessful and HasDownloadFinished all true. The subscriber receives a 100% progress event, then a finish event whose WasCancelled is false and whose Error is null.

That finish event is the worst part, because it is what a caller acts on. The main form checks both e.Error and e.WasCancelled, and the HTML updater forwards e.Cancelled into the same argument class, so the program already has a place for a cancelled outcome. This class simply never produces one. A user who cancels is probably taken on to the next step as if the file had been wanted.

The smallest fix would be to test wasDownloadCanceled once, right after DownloadStarted returns, and keep File.Copy. That handles the handler case but not a Cancel from another thread while a large file is being written, because File.Copy offers no way to interrupt it. Start runs synchronously, so a second thread is the natural place for such a call. I therefore want a copy loop that looks at the flag before each block, which covers both cases with one check.

A loop that writes straight to the destination brings a new problem. Opening the target truncates it, so a cancel halfway would destroy a good file from an earlier download and leave a fragment under the real name. The firmware helper calls a file usable only when it exists and its hash matches, so a fragment would be rejected there, but the earlier file would still be lost. I write to a neighbouring name ending in .part and move it into place only once it is complete.

That choice also makes cleanup safe. Whatever ends the copy, the finally block removes the .part file if it is still there, and after a successful move there is nothing left to remove. The existence check matters because File.Delete throws when the folder itself is missing, and I do not want cleanup to replace the exception that describes the real failure. A copy that fails partway through writing now also leaves an older destination file alone, which is a welcome side effect.

File.Copy carries the last write time of the source over to the target, and a plain stream copy does not. Nothing here tells me whether anyone depends on it, but keeping it costs one call, so I set it on the .part file before the move. Overwriting still works, since the old target is deleted just before the move. A read-only target still leads to an error through the catch block, because File.Delete refuses it.

For a concrete run, take a 200000 byte file and a block size of 81920. An undisturbed copy reads 81920, 81920 and 36160 bytes, then gets 0 and stops. If another thread calls Cancel while the second block is being written, the loop ends before the third read, and the 163840 bytes written so far are discarded with the .part file. Under the present code the same call changes nothing about the copy, and all 200000 bytes land at the destination.

On the cancelled path Start raises DownloadFinished with true and null and returns before the progress event, since 100% would be untrue. The flags need no further work there: Cancel has already set them, and hasDownloadFinished is still false from the reset at the beginning. The existing failure path leaves hasDownloadFinished false as well, so a stopped download and a failed one look the same in that respect. The event arguments tell them apart.

A late Cancel needs its own rule. Today a handler for the 100% progress event can call Cancel after the file is already in place, which turns WasDownloadSuccessful to false while the finish event still describes a success. I make Cancel do nothing once hasDownloadFinished is true, so the flags and the event agree. Calling Cancel before any Start keeps its present effect: the flags are set, and the next Start clears them and copies.

Since I expect calls from a second thread, the flag changes need some care. Without protection, a Cancel could see an unfinished download and then write its flags just after Start has recorded success. I put the reset, the completion and the body of Cancel under one private lock. Completion also clears wasDownloadCanceled, because a request that arrived during the final move came too late to stop anything. The events are raised outside the lock, so a handler that waits on another thread calling Cancel does not hang.

The copy loop reads wasDownloadCanceled without taking the lock, so I mark that field volatile. Locking for each block would also work, but a single flag that is only being polled does not need it. An explicit check after the streams are closed covers a Cancel that arrives during the last block, before the old destination file is deleted. From that point on the download is treated as complete.

Cancellation and failure can also coincide, for example when the disk fills up just as Cancel is called. The catch block reports WasCancelled as false together with the exception, so I let the error win and clear wasDownloadCanceled there too. Otherwise the property would say cancelled while the event says failed, which is the same kind of contradiction I am removing. The comment on FinishedDownloadEventArgs must change as well, because it says WasCancelled is always false and that a null Error means success.

A test should cancel from a DownloadStarted handler with an older file at the destination. It should see the old content unchanged, no .part file, no progress event, and exactly one finish event with WasCancelled true and a null Error. A second case should cancel from the progress handler and find WasDownloadSuccessful still true and WasDownloadCanceled false. A third should start the same object again after a cancelled run and get a normal copy, which shows that the reset works. An uncancelled run should still give the start event, one 100% progress event and a clean finish.

@@ -576,23 +576,41 @@
                     private string fileName;
                     private bool hasDownloadFinished = false;
                     private bool wasDownloadSuccessful = false;
-                    private bool wasDownloadCanceled = false;
+                    /// <summary>
+                    /// Read by the copy loop without the lock while Cancel may set it from another
+                    /// thread, so it is volatile.
+                    /// </summary>
+                    private volatile bool wasDownloadCanceled = false;
+                    /// <summary>
+                    /// Keeps the flags consistent when Cancel and Start run on different threads.
+                    /// Events are never raised while it is held.
+                    /// </summary>
+                    private readonly object stateLock = new object();
                     private bool isDownloadInProgress = false;
 
                     /// <summary>
-                    /// Only changes the flags. It does not touch files or raise events, and the
-                    /// next Start resets all the flags.
+                    /// Only changes the flags. A running Start notices the request before its next
+                    /// block, stops copying and raises DownloadFinished itself. Once the file is
+                    /// complete the call is ignored. The next Start resets all the flags.
                     /// </summary>
                     public void Cancel()
                     {
-                        this.wasDownloadSuccessful = false;
-                        this.wasDownloadCanceled = true;
-                        this.isDownloadInProgress = false;
+                        lock (stateLock)
+                        {
+                            if (this.hasDownloadFinished)
+                            {
+                                return;
+                            }
+                            this.wasDownloadSuccessful = false;
+                            this.wasDownloadCanceled = true;
+                            this.isDownloadInProgress = false;
+                        }
                     }
 
                     /// <summary>
                     /// Copies the file into destinationPath, overwriting it, and reports start,
-                    /// 100% progress and finish through the events.
+                    /// 100% progress and finish through the events. A canceled copy reports no
+                    /// progress and leaves an existing destination file as it was.
                     /// </summary>
                     public void Start(string destinationPath)
                     {
@@ -602,28 +620,87 @@
                             // name that points outside the folder therefore fails with only
                             // DownloadFinished raised.
                             string filePath = CombineWithinFolder(destinationPath, fileName);
-                            this.isDownloadInProgress = true;
-                            this.wasDownloadSuccessful = false;
+                            lock (stateLock)
+                            {
+                                this.isDownloadInProgress = true;
+                                this.wasDownloadSuccessful = false;
+                                this.wasDownloadCanceled = false;
+                                this.hasDownloadFinished = false;
+                            }
+                            OnDownloadStarted(new StartedDownloadEventArgs(filePath));
+                            if (!CopyUnlessCanceled(CombineWithinFolder(sourcePath, fileName), filePath))
+                            {
+                                // Cancel has already set the flags. hasDownloadFinished stays
+                                // false, as it does after a failure.
+                                OnDownloadFinished(new FinishedDownloadEventArgs(true, null));
+                                return;
+                            }
+                            lock (stateLock)
+                            {
+                                // The file is in place, so a Cancel that came too late to stop the
+                                // copy no longer counts.
+                                this.isDownloadInProgress = false;
+                                this.wasDownloadCanceled = false;
+                                this.wasDownloadSuccessful = true;
+                                this.hasDownloadFinished = true;
+                            }
+                            OnDownloadProgressChange(new DownloadProgressEventArgs(100));
+                            // Not canceled and a null error together mark success.
+                            OnDownloadFinished(new FinishedDownloadEventArgs(false, null));
+                        }
+                        catch (Exception ex)
+                        {
+                            // An error wins over a Cancel that arrived during the same copy.
                             this.wasDownloadCanceled = false;
-                            this.hasDownloadFinished = false;
-                            OnDownloadStarted(new StartedDownloadEventArgs(filePath));
-                            File.Copy(CombineWithinFolder(sourcePath, fileName), filePath, true);
-                            this.isDownloadInProgress = false;
-                            this.wasDownloadSuccessful = true;
-                            this.hasDownloadFinished = true;
-                            OnDownloadProgressChange(new DownloadProgressEventArgs(100));
-                            // A null error marks success. Cancellation is never reported as true
-                            // here.
-                            OnDownloadFinished(new FinishedDownloadEventArgs(false, null));
-                        }
-                        catch (Exception ex)
-                        {
                             this.isDownloadInProgress = false;
                             this.wasDownloadSuccessful = false;
                             // After a failure hasDownloadFinished stays false, so subscribers have
                             // to look at FinishedDownloadEventArgs.Error to tell what happened.
                             this.hasDownloadFinished = false;
                             OnDownloadFinished(new FinishedDownloadEventArgs(false, ex));
+                        }
+                    }
+
+                    /// <summary>
+                    /// Copies block by block into a ".part" file beside the destination and moves it
+                    /// into place only when it is complete. Returns false when Cancel stopped the
+                    /// copy; the destination is then untouched.
+                    /// </summary>
+                    private bool CopyUnlessCanceled(string sourceFilePath, string filePath)
+                    {
+                        string partialPath = filePath + ".part";
+                        try
+                        {
+                            using (FileStream source = File.OpenRead(sourceFilePath))
+                            using (FileStream target = File.Create(partialPath))
+                            {
+                                byte[] buffer = new byte[81920];
+                                int size;
+                                while (!this.wasDownloadCanceled && (size = source.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    target.Write(buffer, 0, size);
+                                }
+                            }
+
+                            if (this.wasDownloadCanceled)
+                            {
+                                return false;
+                            }
+
+                            // File.Move cannot overwrite, so the old file is removed first. The
+                            // copy keeps the last write time of its source.
+                            File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(sourceFilePath));
+                            File.Delete(filePath);
+                            File.Move(partialPath, filePath);
+                            return true;
+                        }
+                        finally
+                        {
+                            // Only present when the copy was canceled or failed.
+                            if (File.Exists(partialPath))
+                            {
+                                File.Delete(partialPath);
+                            }
                         }
                     }
 
@@ -762,8 +839,8 @@
     }
 
     /// <summary>
-    /// Used by EdocsUpdateDownload with WasCancelled always false. A null Error means the copy
-    /// succeeded.
+    /// EdocsUpdateDownload sets WasCancelled when Cancel stopped the copy, and Error is null in
+    /// that case too. The copy succeeded only when WasCancelled is false and Error is null.
     /// </summary>
     public class FinishedDownloadEventArgs : EventArgs
     {
